Deleting attachment working copies leaves their subfolders behind. When the last file in a subfolder of recordings or draft-files goes, the empty folder stays, and such folders pile up in the profile. Let callers ask for cleanup to also remove the subfolders that its deletions leave empty. The profile's top-level working folders must always stay, as must any folder that still holds something. Without that request, cleanup behaves exactly as today.

RemoveWorkingCopies ends its work on each candidate with a single File.Delete when the path has passed its checks. Nothing afterwards looks at the directory the file was in. ProtectLegacy enumerates the same working folders with RecurseSubdirectories on, so nested directories are an expected layout, and each one that loses its last file remains as an empty shell. Over time that is clutter in the profile, and every recursive pass has to step through it for nothing.

The cleanup belongs here because this method knows which file it has just deleted and which root the file was under. A caller doing it would have to repeat the containment rules, and a sweep over all empty directories would also catch ones that some other code has just created and is about to fill. I therefore only look at the parents of a file that this call has actually deleted, from the nearest one upward, and stop at the first one that still has an entry.

It should be a choice, not new default behaviour. The mail store calls this method with three arguments, and some code probably creates a directory once and expects it to be there later; that has to be checked before any caller opts in. A trailing optional parameter, pruneFolders, defaulting to false, lets those calls compile as they are and keeps their result. The method still returns nothing.

The upper limit needs care. Each root ends with a separator, so the folder itself is one character shorter than the root string, and anything below it is longer than the root string. Continuing only while the current path is longer than root.Length covers every subfolder and never the working folder. Take the profile C:\p and the candidate C:\p\recordings\a\b.wav, the only file in a. Today b.wav goes and a stays. With pruneFolders set, the root string has 16 characters and C:\p\recordings\a has 17, so a is removed; C:\p\recordings has 15, so the walk ends there. If a also holds c.wav, because it is in keep or was never a candidate, the result is the same as today: b.wav goes and a stays.

A directory can change between the emptiness test and its removal. Directory.Delete without the recursive argument refuses a directory that has gained content, so a late file is safe, but the refusal arrives as an exception. By then the requested file is already gone, and an untidy folder is no reason to abandon the remaining candidates. I catch IOException and UnauthorizedAccessException around the folder step only and leave that folder and its parents in place. Failures from File.Delete still reach the caller. Reparse points need no second policy: the delete already happens only when none lies on the way, and the folder walk goes over that same way.

Tests should pin down the default call leaving an empty subfolder, the opted-in call removing two nested levels while the working folder survives, and a subfolder with a kept file staying. One more should show that a candidate which no longer exists removes no folder, since only an actual deletion triggers the step. The file's opening comment and a summary on the method should state the option and its limits.

@@ -2,7 +2,8 @@
  * Keeps attachment working files in a profile's folders protected at rest. Write stores an ASCII
  * header followed by LocalMailProtection output, Read unprotects only data that starts with that
  * header, and ProtectLegacy rewrites headerless files in place. RemoveWorkingCopies deletes listed
- * files only inside those folders and only when no reparse point lies on the way.
+ * files only inside those folders and only when no reparse point lies on the way; on request it
+ * also removes the subfolders those deletions leave empty, never the profile's folders themselves.
  */
 using System.Security.Cryptography;
 
@@ -23,7 +24,12 @@
     /// headerless files; reparse points are not followed while recursing.
     /// </summary>
     public static void ProtectLegacy(string profile){foreach(var folder in Folders){var root=Path.Combine(profile,folder);if(!Directory.Exists(root))continue;foreach(var path in new DirectoryInfo(root).EnumerateFiles("*",new EnumerationOptions{RecurseSubdirectories=true,AttributesToSkip=FileAttributes.ReparsePoint})){var raw=File.ReadAllBytes(path.FullName);if(!raw.AsSpan().StartsWith(Header))Write(path.FullName,raw);}}}
-    public static void RemoveWorkingCopies(string profile,IEnumerable<string> candidates,IEnumerable<string> keep)
+    /// <summary>
+    /// With pruneFolders set, each subfolder that a deletion leaves empty is removed too, up to but
+    /// not including the profile's own folder. A subfolder that cannot be removed is left in place
+    /// and does not stop the remaining deletions.
+    /// </summary>
+    public static void RemoveWorkingCopies(string profile,IEnumerable<string> candidates,IEnumerable<string> keep,bool pruneFolders=false)
     {
         var allowed=keep.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Each root ends with a separator so the prefix test cannot match a sibling folder such as
@@ -50,7 +56,29 @@
                     break;
             }
             if(known)
+            {
                 File.Delete(path);
+                if(pruneFolders)
+                    RemoveEmptyFolders(Path.GetDirectoryName(path)!,root);
+            }
+        }
+    }
+    static void RemoveEmptyFolders(string folder,string root)
+    {
+        // root ends with a separator, so only paths below the root folder are longer than it.
+        for(var current=folder;current.Length>root.Length;current=Path.GetDirectoryName(current)!)
+        {
+            try
+            {
+                if(Directory.EnumerateFileSystemEntries(current).Any())
+                    return;
+                // Not recursive: a file that arrives after the test makes this fail, not vanish.
+                Directory.Delete(current);
+            }
+            catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
         }
     }
 }
